Every review result object that is given a new code runs its own database lookup the first time its action or auto-resolve code is read. Screens that record results for many reviews at once, or that rebind the code on every post back, query the same few PLANREVIEWRESULT rows over and over. That table is small reference data that rarely changes. A code that has already been looked up should not be queried again for a short while. The values returned must stay exactly the same, including for unknown codes, and failed lookups must still be retried.

Today `FollowCode` keeps the action and the auto-resolve code in step with `Code`. When the code differs from `actionCode` and `autoResolveProblem` exists, it builds a fresh `ReviewResult`, calls `LoadByKey` on it, and copies the action and the resolution code across. If no row is found, it uses `PlanningReviewResultAction.None` and an empty code. The only thing that stops a repeat lookup is `actionCode`, and that is per instance. Every review object therefore pays for its own query, even when the code is one that some other object read a moment ago.

This is most likely a hot path. The group recording screen reads `ResultAction` and `AutoResolveProblem.Code` for each review it updates, and the review logic checks both whenever `bResolve` is false. Each review probably carries its own result object with a code bound from a page. So recording twenty reviews with the result "RR" probably costs twenty identical `LoadByKey` calls against a table of a handful of rows.

I will keep a table of codes already read, shared by all instances, in a static dictionary guarded by a lock. `FollowCode` looks there first and only goes to the database on a miss. Each entry holds the action, the resolution code as a string, and the time it was read. Entries older than a fixed lifetime of five minutes are dropped and read again. Editing result codes in the popup then shows up in other objects within a bounded time. This matters because the table is reference data that can still be maintained while the program runs.

Another option would be to load the whole table once through `ReviewResultCollection.Load`, but that takes table, where and join operatives I would have to build here. It would also change which rows count as found. Keeping the single `LoadByKey` per code keeps the lookup exactly as it is and only avoids repeating it. A memo with no expiry would be simpler, but it would keep a stale action forever once a code is edited, so the lifetime is worth the few extra lines.

Only successful lookups go into the table. When `result.IsSuccess` is true and `IsNoDataFound` is also true, the code is unknown. Recording `None` and "" for it is safe and saves the repeated miss. When the load fails, the instance still gets `None` and "" as it does now, but nothing is stored, so the next object tries again instead of inheriting an error for five minutes. The instance itself still sets `actionCode` before the lookup, as before, so it does not retry on every getter. That behaviour is unchanged.

The resolution code is copied out as a string rather than keeping the loaded row's `IProblemResolution`. That way, later changes a caller makes to its own `AutoResolveProblem.Code` cannot leak into the shared entry. The assignment `autoResolveProblem.Code = ...` still writes into the instance's own object, as today. The loaded row's fields are read directly, so its getters and its own `FollowCode` never run during the lookup. Keys are compared ordinally by the dictionary, which is the same exact comparison as `Code == actionCode`, so padding or case differences behave as before, just without a shared hit.

Here are two examples. Take two fresh instances both given code "RR", whose row has action Resolve and RESCODE "AUTO". Today both getters return Resolve and "AUTO" after two queries. After the change they return the same values after one query, and the second instance is served from the table. Now take an instance given "ZZ" where no row exists. Today it gets `None` and "". After the change it gets the same, and other "ZZ" instances within five minutes get `None` and "" without a query.

Besides the field declarations and the new lookup helper, the doc comment on `ResultAction` needs to say that values come from the shared table, so it stays true. A test should pin down several things. Two instances with the same code cause one load. An unknown code yields `None` and "" both times. A failed load is not remembered. An entry older than the lifetime is read again.

@@ -31,6 +31,19 @@
 		/// <summary>The code whose row ResultAction and AutoResolveProblem hold.</summary>
 		private string actionCode = "";
 
+		/// <summary>The action and auto-resolve code read for one result code, and when.</summary>
+		private sealed class CodeAction
+		{
+			public PlanningReviewResultAction Action;
+			public string ResolveCode;
+			public DateTime ReadAt;
+		}
+
+		/// <summary>Actions already read, by code, shared by all instances so a code is not queried again.</summary>
+		private static readonly Dictionary<string, CodeAction> actionsByCode = new Dictionary<string, CodeAction>();
+		/// <summary>How long a read action is trusted before the row is read again.</summary>
+		private static readonly TimeSpan actionLifetime = TimeSpan.FromMinutes(5);
+
 		[Column("RESULT", PrimaryKey = true)]
 		public string Code { get; set; }
 
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// Pages bind only the code, and callers read the action right after a post back, so the
-		/// action and the auto-resolve code follow the code: they are read again when it changed.
+		/// action and the auto-resolve code follow the code: they are read again when it changed,
+		/// from a short-lived table shared by all instances so a code already read is not queried again.
 		/// </summary>
 		[Column("RESULTACTION")]
 		public PlanningReviewResultAction ResultAction
@@ -66,13 +80,39 @@
 			if (PlanningUtil.IsBlank(Code) || Code == actionCode || autoResolveProblem == null)
 				return;
 			actionCode = Code;
-			ReviewResult row = new ReviewResult();
-			row.Code = Code;
-			row.actionCode = Code;
-			Result result = row.LoadByKey();
-			bool found = result.IsSuccess && !result.IsNoDataFound;
-			resultAction = found ? row.resultAction : PlanningReviewResultAction.None;
-			autoResolveProblem.Code = found ? row.autoResolveProblem.Code : "";
+			CodeAction known = FindAction(Code);
+			if (known == null)
+			{
+				ReviewResult row = new ReviewResult();
+				row.Code = Code;
+				row.actionCode = Code;
+				Result result = row.LoadByKey();
+				bool found = result.IsSuccess && !result.IsNoDataFound;
+				known = new CodeAction();
+				known.Action = found ? row.resultAction : PlanningReviewResultAction.None;
+				known.ResolveCode = found ? row.autoResolveProblem.Code : "";
+				known.ReadAt = DateTime.Now;
+				// Only successful reads are remembered; a failed read is tried again by the next instance.
+				if (result.IsSuccess)
+					lock (actionsByCode)
+						actionsByCode[Code] = known;
+			}
+			resultAction = known.Action;
+			autoResolveProblem.Code = known.ResolveCode;
+		}
+
+		private static CodeAction FindAction(string code)
+		{
+			CodeAction known;
+			lock (actionsByCode)
+			{
+				if (!actionsByCode.TryGetValue(code, out known))
+					return null;
+				if (DateTime.Now - known.ReadAt < actionLifetime)
+					return known;
+				actionsByCode.Remove(code);
+				return null;
+			}
 		}
 	}
 
